Dragging on the screen only works by coordinates, so scripts and tests have to hard-code where an area happens to be drawn. If the layout moves, the drag quietly lands nowhere and nothing reports it. It should be possible to drag a touch area named by its id, and to learn whether any area with that id was there to receive the drag.

Today `Touch(x, y, dx, dy)` is the only way to feed touch input. It reads the touch areas that `Frame` left behind when it drew (after `ClearTouches`, then `Draw`). It walks them from the last one drawn backwards and sends the front form a `TouchEvent` of type `TOUCH_DRAG` for the first area that `Contains(x, y)`. That event carries the area's `id` and the move packed as `(dx & 0xffff) | (dy << 16)`. The caller has to know a screen position. One test drags at (120, 200) by (0, -20). If the form lays that area out elsewhere, the loop finds nothing and the method returns without sending anything or saying so. The id is what the form itself answers to, so it is the steadier handle.

I want a second entry point that picks the area by id instead of by position. The areas are drawn in order, and `Touch` prefers the last one that matches. So the new lookup also walks from the end and takes the topmost area whose `id` equals the one asked for. That keeps both methods consistent if a form ever draws the same id twice. It returns a bool, true once the event is sent and false when no area drawn last frame has that id, so a test can assert on it instead of guessing. I leave `Touch` itself returning void. It may well be declared on `IApplication` like the other members, and its callers use it as a statement anyway.

Building the event by hand in two places would duplicate the packing, and that packing has to stay identical. So I move the single `OnTouchEvent` call into one private helper that takes the chosen area and the move. `Touch` keeps its exact behaviour: the same search, the same event, and the same silent return when nothing contains the point. Only the construction moves. The helper sits at the end of the class, away from the public surface. The id comparison assumes `id` is an int, which is probably so, since it goes straight into the `TouchEvent` constructor next to int arguments.

Take an example. For `Touch(120, 200, 0, -20)` with an area there, the form receives value `(0 & 0xffff) | (-20 << 16)` = -1310720, now as before. Asking for that same area by id with (0, -20) sends the identical event and returns true. Asking for an id that no area drawn last frame carries sends nothing and returns false. If no frame has run yet, or the last frame drew no areas, the array is presumably empty and the result is false, with no exception.

A test should pin down three things. A drag by id reaches the same form reaction as the coordinate drag. An unknown id yields false. And the existing coordinate drag in the play tests still behaves the same.

@@ -57,10 +57,24 @@
 			surface.GameView.Touch[] touches = surface.GameView.GetTouches();
 			for(int i = touches.Length - 1;i >= 0;i --){
 				if(touches[i].Contains(x, y)){
-					formMan_.GetForm(0).OnTouchEvent(new kairo.unity.surface.TouchEvent(TOUCH_DRAG, touches[i].id, (dx & 0xffff) | (dy << 16)));
+					Drag(touches[i], dx, dy);
 					return;
 				}
 			}
+		}
+		/// <summary>
+		/// A drag by (dx, dy) on the topmost touch area drawn last frame with the given id, sent as
+		/// Touch sends it; returns false, sending nothing, when no area drawn has that id.
+		/// </summary>
+		public bool TouchArea(int id, int dx, int dy){
+			surface.GameView.Touch[] touches = surface.GameView.GetTouches();
+			for(int i = touches.Length - 1;i >= 0;i --){
+				if(touches[i].id == id){
+					Drag(touches[i], dx, dy);
+					return true;
+				}
+			}
+			return false;
 		}
 		public bool IsRunning(){
 			return formMan_.GetFormsNum() > 0;
@@ -81,5 +95,10 @@
 				done.Wait();
 			}
 		}
+		// Sends the front form a drag by (dx, dy) on the given touch area, the move packed with
+		// dx in the low 16 bits and dy in the high.
+		void Drag(surface.GameView.Touch touch, int dx, int dy){
+			formMan_.GetForm(0).OnTouchEvent(new kairo.unity.surface.TouchEvent(TOUCH_DRAG, touch.id, (dx & 0xffff) | (dy << 16)));
+		}
 	}
 }
